The advanced options dialog accepts any text in the four per-UI-level argument fields. A value with an unclosed double quote, such as a property value that starts with a quote but never ends with one, is stored without complaint. It only breaks later, when it is appended to the installer command line. The dialog should flag such a field right where it is typed, and refuse OK while any argument field is malformed, including values loaded from saved settings. Cancel, Help and closing the window must still work while a field is invalid.

The form has four argument text boxes, `txtBoxFirst` through `txtBoxFourth`, and one OS-version box. The program fills the argument boxes from the settings' `UILevelNone…`, `UILevelBasic…`, `UILevelReduced…` and `UILevelFull…` argument strings and writes them back after the dialog closes. So these fields hold raw command-line fragments that end up on an msiexec-style command line. The only validation the form does today is the `Validating` handler on `txtBoxOsVersion`. The four argument boxes have no handler, and `cmdConfigOk_Click` just calls `SetConfirmed(true)` and `Close()`. Whatever is typed there is accepted.

The most damaging mistake in such a fragment is an unmatched double quote. A user typing `TARGETDIR="C:\Program Files\App` (one quote character) gets that string stored as-is. On the command line the open quote swallows everything that follows, including arguments the wrapper appends itself. The result is an install that fails or behaves oddly, far from the dialog where the typo was made. That is the gap I want to close.

The check itself is simple parity. Installer command lines escape a literal quote inside a quoted value by doubling it. So `COMPANY="A ""B"" C"` contains six quote characters and is well formed. Doubling never changes parity, so counting `"` characters and rejecting an odd count catches the unclosed case without rejecting legitimate escaping. An empty or null value has zero quotes and passes. Today both example strings are accepted. Afterwards the first, with one quote, is rejected, and the second, with six, is accepted unchanged. I will put this in a small static helper, `HasUnbalancedQuotes`, so a test can pin exactly those cases without a form: empty, no quotes, one quote, two quotes and the doubled-quote example.

The existing OS-version validation pops a `MessageBox` and cancels focus change. I do not want to copy that for four more fields. A modal box every time focus leaves a field is heavy. The same handler would also fire for each field when OK triggers validation, giving a stack of boxes. An `ErrorProvider` is the standard WinForms way to mark a field inline with an icon and tooltip. It lives in System.Windows.Forms, which the form already uses throughout. I leave the OS-version handler exactly as it is; this work is about the argument fields only.

Where the check runs matters. Wiring a shared `txtBoxArguments_Validating` handler to all four boxes covers the case where the user edits a field and tabs away: the icon appears and focus stays. It does not cover a malformed value that came in through `SetFirstText` and friends from saved settings and was never focused. So `cmdConfigOk_Click` also needs to validate every argument box explicitly before confirming. I considered calling `ValidateChildren` instead. But that would also run the OS-version handler on OK, even when that box was never touched, which is a behaviour change nobody asked for. An explicit loop over the four argument boxes keeps the scope exact. When the loop finds failures it marks each failing box, focuses the first one in tab order and selects its text, so the user lands on the problem.

Stale icons are the other half. A shared `TextChanged` handler clears a field's error as soon as its text becomes balanced again, so the mark does not linger after the user fixes it. It only clears, never sets, so programmatic `Set…Text` calls from the settings code never produce an error. When the dialog closes unconfirmed, `InstallOptionsForm_FormClosed` restores the original texts. A restored original may itself be unbalanced, if it came from old settings, and `TextChanged` would then not clear it. So I also clear all argument errors explicitly right after the restore. That way a reopened dialog does not show icons from a cancelled session. A confirmed close can only happen when all four boxes passed, so no errors remain in that case.

Backing out must stay possible. Buttons have `CausesValidation` true by default. With focus in a malformed argument box, clicking Cancel or Help would first run `Validating`, which cancels, and the click would never happen. The user would be trapped. Setting `CausesValidation = false` on `cmdConfigCancel` and `cmdConfigHelp` fixes that. The Escape key goes through `CancelButton` and so through the same button. Closing through the window's close box is different. WinForms validates the active control while closing, and if that fails it hands `FormClosing` an already-cancelled event. So I add an `InstallOptionsForm_FormClosing` handler that sets `e.Cancel = false` whenever the dialog is not confirmed. `Close()` from the Cancel handler goes through the same path, so it is covered too. When OK succeeds, `confirmed` is true and the handler leaves the event alone.

The `ErrorProvider` needs a container, and `components` is currently never assigned, so `Dispose` never has anything to dispose. I create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and construct `errProviderArguments` with it. Disposal then follows the existing `Dispose(bool)` unchanged. I also add the usual `ISupportInitialize` BeginInit/EndInit pair around the layout code and a small configuration block with `BlinkStyle` set to `NeverBlink` and `ContainerControl` set to the form. I declare the field alongside the other controls.

Layout needs a small adjustment for the icon. The provider draws it to the right of the control, in the parent group box. `txtBoxFirst`, `txtBoxThird` and `txtBoxFourth` start at x 9 and are 424 wide, ending at 433 inside a 439-wide `grpBoxOptions`. The icon would be almost entirely clipped. `txtBoxSecond` is 418 wide, which is also too wide. I make all four 404 wide, which leaves room for the icon and its padding inside the border and makes the four boxes consistent. They stay anchored left and right, so they still stretch when the form is resized.

I keep the error text explicit about what is wrong and how to fix it. It says there is an unmatched quotation mark, that every quoted value must be closed, and that a literal quote inside a value is written doubled. I pass `string.Empty` rather than a literal to clear errors, so clearing does not depend on any literal's contents.

Callers see no API change. `GetFirstText` through `GetFifthText`, the setters, `HasAnyText`, `SetMode` and `IsConfirmed` keep their signatures and results. The settings code probably reads the texts back whether or not the dialog was confirmed, which is why the restore in `FormClosed` matters. That restore is untouched apart from the extra error clearing. Values loaded from settings are never modified or rejected on load. A malformed stored value is only blocked when the user presses OK, and cancelling restores it verbatim. No stored format changes.

Some cases are worth thinking through. In Uninstall mode only the launch-conditions group is disabled, so all four argument boxes are still validated, which is correct because both modes produce arguments. Pressing Enter triggers `AcceptButton`, which is `cmdConfigOk`. Its `PerformClick` validates the active control first and then reaches the same handler, so the keyboard path is covered. If the close box is used while the OS-version box is focused and invalid, its message box may still appear during the closing validation. The new `FormClosing` handler still lets the form close afterwards, so the user is not stuck.

A test should pin `HasUnbalancedQuotes` on the values above. It should also check three form-level behaviours. First, setting a one-quote value through `SetFirstText` and then clicking OK leaves `IsConfirmed()` false and the form open, with focus on the first box. Second, clicking Cancel in that state closes the form and restores the original text. Third, correcting the text clears the error without leaving focus.

@@ -112,8 +112,98 @@
         return !string.IsNullOrEmpty(GetFirstText()) || !string.IsNullOrEmpty(GetSecondText()) || !string.IsNullOrEmpty(GetThirdText()) || !string.IsNullOrEmpty(GetFourthText()) || !string.IsNullOrEmpty(GetFifthText());
     }
 
+    private static bool HasUnbalancedQuotes(string arguments)
+    {
+        if (string.IsNullOrEmpty(arguments))
+        {
+            return false;
+        }
+
+        // A literal quotation mark inside a quoted value is written doubled (""),
+        // which keeps the count even, so an odd count always means an unclosed quote.
+        int quoteCount = 0;
+        foreach (char c in arguments)
+        {
+            if (c == '"')
+            {
+                quoteCount++;
+            }
+        }
+
+        return (quoteCount % 2) != 0;
+    }
+
+    private System.Windows.Forms.TextBox[] GetArgumentTextBoxes()
+    {
+        return new System.Windows.Forms.TextBox[] { txtBoxFirst, txtBoxSecond, txtBoxThird, txtBoxFourth };
+    }
+
+    private void ClearArgumentErrors()
+    {
+        foreach (System.Windows.Forms.TextBox textBox in GetArgumentTextBoxes())
+        {
+            errProviderArguments.SetError(textBox, string.Empty);
+        }
+    }
+
+    private bool ValidateArgumentsTextBox(System.Windows.Forms.TextBox textBox)
+    {
+        if (HasUnbalancedQuotes(textBox.Text))
+        {
+            errProviderArguments.SetError(textBox, "The arguments contain an unmatched quotation mark (\"). Every quoted value must be closed, and a literal quotation mark inside a value must be doubled (\"\").");
+            return false;
+        }
+
+        errProviderArguments.SetError(textBox, string.Empty);
+        return true;
+    }
+
+    private bool ValidateAllArguments()
+    {
+        System.Windows.Forms.TextBox firstInvalid = null;
+        foreach (System.Windows.Forms.TextBox textBox in GetArgumentTextBoxes())
+        {
+            if (!ValidateArgumentsTextBox(textBox) && firstInvalid == null)
+            {
+                firstInvalid = textBox;
+            }
+        }
+
+        if (firstInvalid != null)
+        {
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return false;
+        }
+
+        return true;
+    }
+
+    private void txtBoxArguments_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        System.Windows.Forms.TextBox textBox = sender as System.Windows.Forms.TextBox;
+        if (textBox != null && !ValidateArgumentsTextBox(textBox))
+        {
+            e.Cancel = true;
+        }
+    }
+
+    private void txtBoxArguments_TextChanged(object sender, System.EventArgs e)
+    {
+        System.Windows.Forms.TextBox textBox = sender as System.Windows.Forms.TextBox;
+        if (textBox != null && !string.IsNullOrEmpty(errProviderArguments.GetError(textBox)) && !HasUnbalancedQuotes(textBox.Text))
+        {
+            errProviderArguments.SetError(textBox, string.Empty);
+        }
+    }
+
     private void cmdConfigOk_Click(object sender, System.EventArgs e)
     {
+        if (!ValidateAllArguments())
+        {
+            return;
+        }
+
         SetConfirmed(true);
         Close();
     }
@@ -122,6 +212,16 @@
     {
         SetConfirmed(false);
         Close();
+    }
+
+    private void InstallOptionsForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+    {
+        if (!IsConfirmed())
+        {
+            // Leaving without confirming must never be blocked by a field that fails validation;
+            // the original values are restored once the form has closed.
+            e.Cancel = false;
+        }
     }
 
     private void InstallOptionsForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -133,6 +233,7 @@
             SetThirdText(originalThirdText);
             SetFourthText(originalFourthText);
             SetFifthText(originalFifthText);
+            ClearArgumentErrors();
         }
     }
 
@@ -171,6 +272,7 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InstallOptionsForm));
         this.cmdConfigCancel = new System.Windows.Forms.Button();
         this.cmdConfigOk = new System.Windows.Forms.Button();
@@ -194,13 +296,16 @@
         this.lblOsVersionInfo = new System.Windows.Forms.Label();
         this.lblOsVersionInformation = new System.Windows.Forms.Label();
         this.grpBoxLaunchConditions = new System.Windows.Forms.GroupBox();
+        this.errProviderArguments = new System.Windows.Forms.ErrorProvider(this.components);
         this.grpBoxOptions.SuspendLayout();
         this.grpBoxLaunchConditions.SuspendLayout();
+        ((System.ComponentModel.ISupportInitialize)(this.errProviderArguments)).BeginInit();
         this.SuspendLayout();
         // 
         // cmdConfigCancel
         // 
         this.cmdConfigCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+        this.cmdConfigCancel.CausesValidation = false;
         this.cmdConfigCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         this.cmdConfigCancel.Location = new System.Drawing.Point(374, 508);
         this.cmdConfigCancel.Name = "cmdConfigCancel";
@@ -224,6 +329,7 @@
         // cmdConfigHelp
         // 
         this.cmdConfigHelp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+        this.cmdConfigHelp.CausesValidation = false;
         this.cmdConfigHelp.DialogResult = System.Windows.Forms.DialogResult.None;
         this.cmdConfigHelp.Location = new System.Drawing.Point(212, 508);
         this.cmdConfigHelp.Name = "cmdConfigHelp";
@@ -303,8 +409,10 @@
         | System.Windows.Forms.AnchorStyles.Right)));
         this.txtBoxFourth.Location = new System.Drawing.Point(9, 271);
         this.txtBoxFourth.Name = "txtBoxFourth";
-        this.txtBoxFourth.Size = new System.Drawing.Size(424, 20);
+        this.txtBoxFourth.Size = new System.Drawing.Size(404, 20);
         this.txtBoxFourth.TabIndex = 11;
+        this.txtBoxFourth.TextChanged += new System.EventHandler(this.txtBoxArguments_TextChanged);
+        this.txtBoxFourth.Validating += new System.ComponentModel.CancelEventHandler(this.txtBoxArguments_Validating);
         // 
         // lblFourth
         // 
@@ -321,8 +429,10 @@
         | System.Windows.Forms.AnchorStyles.Right)));
         this.txtBoxThird.Location = new System.Drawing.Point(9, 207);
         this.txtBoxThird.Name = "txtBoxThird";
-        this.txtBoxThird.Size = new System.Drawing.Size(424, 20);
+        this.txtBoxThird.Size = new System.Drawing.Size(404, 20);
         this.txtBoxThird.TabIndex = 8;
+        this.txtBoxThird.TextChanged += new System.EventHandler(this.txtBoxArguments_TextChanged);
+        this.txtBoxThird.Validating += new System.ComponentModel.CancelEventHandler(this.txtBoxArguments_Validating);
         // 
         // lblThird
         // 
@@ -339,8 +449,10 @@
         | System.Windows.Forms.AnchorStyles.Right)));
         this.txtBoxSecond.Location = new System.Drawing.Point(9, 143);
         this.txtBoxSecond.Name = "txtBoxSecond";
-        this.txtBoxSecond.Size = new System.Drawing.Size(418, 20);
+        this.txtBoxSecond.Size = new System.Drawing.Size(404, 20);
         this.txtBoxSecond.TabIndex = 5;
+        this.txtBoxSecond.TextChanged += new System.EventHandler(this.txtBoxArguments_TextChanged);
+        this.txtBoxSecond.Validating += new System.ComponentModel.CancelEventHandler(this.txtBoxArguments_Validating);
         // 
         // lblSecond
         // 
@@ -357,8 +469,10 @@
         | System.Windows.Forms.AnchorStyles.Right)));
         this.txtBoxFirst.Location = new System.Drawing.Point(9, 79);
         this.txtBoxFirst.Name = "txtBoxFirst";
-        this.txtBoxFirst.Size = new System.Drawing.Size(424, 20);
+        this.txtBoxFirst.Size = new System.Drawing.Size(404, 20);
         this.txtBoxFirst.TabIndex = 2;
+        this.txtBoxFirst.TextChanged += new System.EventHandler(this.txtBoxArguments_TextChanged);
+        this.txtBoxFirst.Validating += new System.ComponentModel.CancelEventHandler(this.txtBoxArguments_Validating);
         // 
         // lblFirst
         // 
@@ -433,6 +547,11 @@
         this.grpBoxLaunchConditions.TabIndex = 4;
         this.grpBoxLaunchConditions.TabStop = false;
         this.grpBoxLaunchConditions.Text = "Launch Conditions";
+        // 
+        // errProviderArguments
+        // 
+        this.errProviderArguments.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        this.errProviderArguments.ContainerControl = this;
         // 
         // InstallOptionsForm
         // 
@@ -450,12 +569,14 @@
         this.Name = "InstallOptionsForm";
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = "Advanced Options";
+        this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.InstallOptionsForm_FormClosing);
         this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.InstallOptionsForm_FormClosed);
         this.Load += new System.EventHandler(this.InstallOptionsForm_Load);
         this.grpBoxOptions.ResumeLayout(false);
         this.grpBoxOptions.PerformLayout();
         this.grpBoxLaunchConditions.ResumeLayout(false);
         this.grpBoxLaunchConditions.PerformLayout();
+        ((System.ComponentModel.ISupportInitialize)(this.errProviderArguments)).EndInit();
         this.ResumeLayout(false);
 
     }
@@ -484,6 +605,7 @@
     private System.Windows.Forms.Label lblOsVersionInfo;
     private System.Windows.Forms.Label lblOsVersionInformation;
     private System.Windows.Forms.GroupBox grpBoxLaunchConditions;
+    private System.Windows.Forms.ErrorProvider errProviderArguments;
 
     public enum InstallMode
     {
